When an ICMS90 closing line has too few positions, the transform error says only "Faltou campos necessários" along with the runtime's generic index message. Whoever prepares the text file has to count separators by hand to find which tax-relief values are absent. The error for such a line should also name each missing field with its position, and say how many positions were read and how many are expected. The existing error texts should remain, with the new information added after the current detail. Complete lines and the XML output must behave as they do today.

The command reads positions 3 to 7 of one delimited line and turns them into two optional groups of relief values. When the line is too short, an IndexOutOfRangeException reaches the first catch block, which records a TransformError with the text "Faltou campos necessários" and ex.Message as its last argument. That last argument is the only place where a detail could help, and today it carries whatever the runtime says, usually a sentence about an index being outside the bounds of an array.

That sentence is useless to the person who has to correct the input. The error has NumberLine and the <ICMS90> tag, so the line can be found, but not which of the five values is lacking. The information is at hand, though: tags is declared before the try, so it is in scope in the catch, and the position of every field is already a static member of the class. The gap is only that nothing compares the two.

I want to keep the present failure path and enrich its detail. A small table pairs each field name with its existing position member, and a private helper, AppendMissingFields, walks that table and collects every field whose position is not below tags.Length. Since the table refers to the position members rather than repeating the numbers, a later layout change in those members carries over to the message. Static initialisers run in textual order, so the table has to stand after the positions it reads.

I considered accepting short lines and treating the absent trailing values as empty. The catch block speaks of necessary fields, so a short line is evidently meant to be an error, and silently accepting it could hide a truncated file. I also considered checking the length before building the groups. That would add a second route to the same error and might change what is written before the failure, so describing the problem where it is already caught is the smaller step.

Take a line that splits into five parts, so the last filled position is 4. Today the detail is just ex.Message. With the change it is ex.Message followed by " Campos ausentes (posições contadas a partir de 0): vICMSSTDeson (posição 5), motDesICMSST (posição 6), indDeduzDeson (posição 7). Posições lidas: 5, esperadas: 8." A line with seven parts names only indDeduzDeson at position 7, and reports 7 read against 8 expected.

Some edges deserve care. A position that exists but holds an empty string counts as present, because only the length is compared; an empty optional value is a different matter from a missing one. If the exception ever arises while all eight positions exist, the list is empty and the helper returns the original message unchanged, so the error never claims a shortage that is not there. Counting starts at 0, as in the position members, and the message says so, since a reader might otherwise count from 1.

The rest of the handling stays put. The text "Faltou campos necessários" and the other arguments of that TransformError are the same, the general catch for other exceptions is not involved, and the finally block still appends </ICMS90>. NotaCommand constructs this command with a single string, and that constructor keeps its signature. I keep ex.Message at the front of the detail in case something displays or searches for it; whether anything does still has to be checked. The opening comment gains a sentence, because naming absent fields becomes part of what this command does.

A test should feed a line with five parts and check that the recorded detail starts with the runtime message, lists the three absent names in position order and ends with the counts 5 and 8. A second case with seven parts should name indDeduzDeson alone. A third, with all eight positions, should record no missing-field error, and each case should confirm that the closing </ICMS90> is appended.

@@ -2,9 +2,11 @@
  * Closes an ICMS90 element after writing its optional tax-relief values from one delimited text
  * line. It reads positions 3 to 7 of the first line of Data, leaving positions 0 to 2 unread, and
  * passes these values as two groups. It then appends </ICMS90> in a finally block. It pairs with
- * the header command, which appends the opening <ICMS90> and leaves it open.
+ * the header command, which appends the opening <ICMS90> and leaves it open. When the line is too
+ * short, the recorded error names the absent fields and their positions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -23,6 +25,19 @@
         static readonly int vICMSSTDeson = 5;
         static readonly int motDesICMSST = 6;
         static readonly int indDeduzDeson = 7;
+
+        /// <summary>
+        /// Fields read by this command, in position order. Must stay below the positions it uses,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] footerFields =
+        {
+            new KeyValuePair<string, int>("vICMSDeson", vICMSDeson),
+            new KeyValuePair<string, int>("motDesICMS", motDesICMS),
+            new KeyValuePair<string, int>("vICMSSTDeson", vICMSSTDeson),
+            new KeyValuePair<string, int>("motDesICMSST", motDesICMSST),
+            new KeyValuePair<string, int>("indDeduzDeson", indDeduzDeson)
+        };
 
         public NFeDetImpostoIcmsIcms90FooterCommand(String data) : base(data)
         {
@@ -49,7 +64,7 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS90, "<ICMS90>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS90, "<ICMS90>", "", "Faltou campos necessários", AppendMissingFields(ex.Message, tags)));
                 }
                 catch (Exception ex)
                 {
@@ -63,5 +78,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to the message the fields whose positions do not exist in the line. The message is
+        /// returned as it is when every position exists.
+        /// </summary>
+        private static string AppendMissingFields(string message, string[] tags)
+        {
+            var missing = new List<string>();
+            foreach (var field in footerFields)
+            {
+                if (field.Value >= tags.Length)
+                    missing.Add(field.Key + " (posição " + field.Value + ")");
+            }
+
+            if (missing.Count == 0)
+                return message;
+
+            return message + " Campos ausentes (posições contadas a partir de 0): " + string.Join(", ", missing)
+                + ". Posições lidas: " + tags.Length + ", esperadas: " + (indDeduzDeson + 1) + ".";
+        }
     }
 }
